In the 15AL valve picker data, the pairing between the position number and the two choices (A port used, rinse pump running) is spelled out three separate times: once to judge validity, once to build the number from the choices, and once to read the choices back. Nothing ties the three together, so correcting a number in one and missing another would leave a picker that accepts a position it cannot interpret. Please state the pairing once and have all three follow it. Accepted numbers, resulting choices, change notifications and the handling of unknown numbers must stay exactly as today.

The position number packs two yes/no choices, and the pairing is written out three times. IsValvePositionValid lists 0, 1, 3 and 13 as good. UpdateValvePosition walks a nested if/else to turn ValvePosition_UseValveA and DoRinsingPump into one of those numbers. OnValvePositionChanged switches on the same four numbers to set the flags back. Each copy is right today and they agree, so this is not a wrong result but a maintenance trap.

What makes it a trap is how the copies would drift. If someone changes the number for A with rinse in UpdateValvePosition only, picking that combination produces a value that the validity getter rejects and the decoder ignores. If they change the getter only, a number reads as valid while the flags keep whatever they held before. The compiler has nothing to say about either case, and 0, 1, 3 and 13 follow no pattern that would make a mismatch obvious to a reader.

I want the numbers to stand in exactly one place, and the natural place is the direction from flags to number. It is a total function: two booleans give four combinations and every one has a number. EncodeValvePosition therefore takes both flags and returns 3 or 0 when the A port is used, and 13 or 1 when it is not. UpdateValvePosition then only assigns that result to the field and raises its notification.

The other direction is partial, because most integers mean nothing here. TryDecodeValvePosition asks the encoder instead of listing numbers again: the A flag is true when the position equals either encoding with the A port, the rinse flag is true when it equals either encoding with rinse, and the result is true only when encoding those two flags gives the position back. That last comparison is what separates 1, which legitimately decodes to two false flags, from an unknown number, which also yields two false flags but does not encode to itself.

I considered four named constants used in all three places. They would remove the bare literals, but three parallel branch structures would remain, and one could still forget a case or pair a name with the wrong flags. A lookup table is another option, yet for four entries it brings a collection and a search where two short functions do the job. I also considered calling a position valid whenever it equals the encoding of the current flags. That is wrong while a change is in progress, since the number can already be new while the flags are still old, so validity has to depend on the number alone.

Position 13 shows that the results match. Under the present switch, OnValvePositionChanged sets ValvePosition_UseValveA to false and DoRinsingPump to true, and the getter returns true. With the decoder, 13 equals neither 3 nor 0, so the A flag is false; it equals the encoding for rinse without A, so the rinse flag is true; encoding false and true gives 13 again, so it is valid. Position 5 falls into both default branches today: the getter says false and no flag is touched. With the decoder both flags come out false, their encoding is 1, and 1 is not 5, so the answer is false and OnValvePositionChanged assigns nothing. A position of -1 goes the same way.

The delicate part is the order of events while decoding. The existing comment notes that the first flag setter writes an intermediate number, which is harmless because the switch value is fixed on entry. Going from two false flags to position 3, setting the A flag first makes UpdateValvePosition write 0, and setting the rinse flag then brings it to 3. If I read the rinse flag from _valvePosition after the first assignment, I would be decoding 0 and would lose the rinse choice. So both flags go into locals before either setter runs.

I keep assigning ValvePosition_UseValveA first and DoRinsingPump second, through the properties and not their fields. Suppressing the intermediate number would be tidier, but it would change the notifications that bound controls receive, and that is a separate decision. The comment in OnValvePositionChanged speaks of a switch that no longer exists, so it has to explain the locals instead. The comment in UpdateValvePosition remains true, including its examples of 3 and 1.

Nothing changes for callers. ValveControlData creates this class with no arguments and holds it as ValveSettingControlDataBase, and neither the construction nor the public members are affected. The two helpers are private and static, as they need no instance state.

A test should pin the four pairs in both directions: setting 0, 3, 1 and 13 gives the expected flags, and setting the flags gives those numbers. It should check that -1, 2 and 5 are invalid, and that assigning 5 after 3 leaves both flags true. The most valuable case is the step from two false flags to 3, with the sequence of ValvePosition notifications recorded, because that is where a careless decode would go wrong. Creating the class also creates a WPF control, so such a test probably needs an STA thread.

@@ -83,19 +83,7 @@
         /// </summary>
         public override bool IsValvePositionValid
         {
-            get
-            {
-                switch (ValvePosition)
-                {
-                    case 0:
-                    case 1:
-                    case 3:
-                    case 13:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
+            get => TryDecodeValvePosition(ValvePosition, out _, out _);
         }
 
         /// <summary>
@@ -113,6 +101,28 @@
         }
 
         /// <summary>
+        /// 2つのフラグに対応するバルブポジションの値を返します。
+        /// </summary>
+        private static int EncodeValvePosition(bool useValveA, bool doRinsingPump)
+        {
+            if (useValveA)
+                return doRinsingPump ? 3 : 0;
+            return doRinsingPump ? 13 : 1;
+        }
+
+        /// <summary>
+        /// バルブポジションの値を2つのフラグに変換します。対応する値でない場合はfalseを返します。
+        /// </summary>
+        private static bool TryDecodeValvePosition(int position, out bool useValveA, out bool doRinsingPump)
+        {
+            // Derived from EncodeValvePosition, so the numbers stand in one place only. An unknown
+            // number gives two false flags, which encode to 1 and so do not match it.
+            useValveA = position == EncodeValvePosition(true, false) || position == EncodeValvePosition(true, true);
+            doRinsingPump = position == EncodeValvePosition(false, true) || position == EncodeValvePosition(true, true);
+            return position == EncodeValvePosition(useValveA, doRinsingPump);
+        }
+
+        /// <summary>
         /// バルブポジションを更新します。
         /// </summary>
         private void UpdateValvePosition()
@@ -120,28 +130,7 @@
             // Writes the field directly so the decode in OnValvePositionChanged is not triggered,
             // then raises one notification. Example: A port used with rinse gives 3; A port unused
             // without rinse gives 1.
-            if (ValvePosition_UseValveA)
-            {
-                if (!DoRinsingPump)
-                {
-                    _valvePosition = 0;
-                }
-                else
-                {
-                    _valvePosition = 3;
-                }
-            }
-            else
-            {
-                if (!DoRinsingPump)
-                {
-                    _valvePosition = 1;
-                }
-                else
-                {
-                    _valvePosition = 13;
-                }
-            }
+            _valvePosition = EncodeValvePosition(ValvePosition_UseValveA, DoRinsingPump);
             NotifyPropertyChanged(nameof(ValvePosition));
         }
 
@@ -150,28 +139,12 @@
         /// </summary>
         private void OnValvePositionChanged()
         {
-            // The switch value is fixed on entry, so the intermediate number written by the first
-            // flag setter does not change the chosen branch.
-            switch (_valvePosition)
+            // Both flags are decoded before the first setter runs, so the intermediate number
+            // written by that setter does not change the second flag.
+            if (TryDecodeValvePosition(_valvePosition, out bool useValveA, out bool doRinsingPump))
             {
-                case 0:
-                    ValvePosition_UseValveA = true;
-                    DoRinsingPump = false;
-                    break;
-                case 3:
-                    ValvePosition_UseValveA = true;
-                    DoRinsingPump = true;
-                    break;
-                case 1:
-                    ValvePosition_UseValveA = false;
-                    DoRinsingPump = false;
-                    break;
-                case 13:
-                    ValvePosition_UseValveA = false;
-                    DoRinsingPump = true;
-                    break;
-                default:
-                    break;
+                ValvePosition_UseValveA = useValveA;
+                DoRinsingPump = doRinsingPump;
             }
         }
     }
